The lite property grid element for a pinion-rack moving pinion goes stale once it is set up. If the wrapped element changes directly, the wrapper raises no notification for its name, pinion inertia or friction coefficient, so a grid can go on showing old values. Its inclination is worse: it is copied once during setup and then never matches the wrapped element again. While it is in use, the wrapper should keep up with changes its element announces. An edit made through the wrapper should still give one notification, and the wrapper must not be kept alive by its element.

The wrapper has two kinds of property. Name, PinionInertia and FrictionCoefficient read and write the parent's values, so the wrapper never holds a stale number for them. Inclination is different: createDecoratorForLitePropertyGrid assigns the parent's Inclination to the wrapper's own Inclination once, after setting both transmission efficiencies to 95. Nothing in that setup arranges for the wrapper to hear about later changes.

That gives two faults with one cause. For the three forwarded properties, the only notification comes from the wrapper's own setters, so a change made straight on the parent is readable through the wrapper but never announced by it. For Inclination, even reading again does not help, because the value is a snapshot taken at setup.

Take a parent whose FrictionCoefficient goes from 0.1 to 0.2 while the wrapper sits in a grid. Today the wrapper returns 0.2 if asked, but raises nothing, so a view that relies on notifications still shows 0.1. Take the same parent's Inclination going from 0 to 30: today the wrapper keeps 0 until setup runs again. With the new behaviour the first case raises FrictionCoefficient on the wrapper, and the second assigns 30 to the wrapper's Inclination.

The natural signal is the parent's own property change notification. I ask for it through INotifyPropertyChanged with an as cast, so an element that does not offer it is simply not followed and behaves as it does now. The element base probably implements it, given that this class already calls RaisePropertyChanged, but that still has to be checked, as does whether the parent announces Inclination at all. If it changes silently, the wrapper has nothing to react to.

A plain event subscription would be shorter, but the parent would then hold a reference to every wrapper made for it. The main window view model creates a new LitePinionRackMovingPinion for the matching element type, so wrappers are probably much shorter lived than the elements they decorate. WPF's PropertyChangedEventManager holds its listeners weakly, which fits without requiring anyone to dispose of the wrapper. I implement IWeakEventListener explicitly, so ReceiveWeakEvent does not appear as a public member of the element. The parameterless constructor stays, so that creation site is unaffected.

Another option is to make Inclination forward to the parent like the other three. I decide against it because that would change what writing the wrapper's Inclination does: at present the wrapper has its own, and setup only copies in one direction. Refreshing the copy when the parent announces a change keeps that direction. The consequence is that a different value set on the wrapper alone is replaced the next time the parent announces its Inclination, which is what keeping up with the parent means.

Listening creates an echo. When someone sets PinionInertia on the wrapper, the setter writes to the parent, the parent probably announces the change, and the wrapper would announce it once from the listener and again from its own setter. I therefore remember the name of the property being written for the duration of the write and ignore the parent's notification for that name only. The setter's own RaisePropertyChanged stays, so an edit gives one notification even if the parent is silent. If writing the inertia makes the parent announce a different property, that one still gets through. The remembered name is cleared in a finally block, so a parent setter that throws does not leave the wrapper deaf to that property.

An empty or null property name conventionally means that everything may have changed. I treat it as touching all three forwarded properties and Inclination, and I test for it before comparing against the property being written. The order matters: with no write in progress the remembered name is null, and a null notification would otherwise compare equal and be dropped.

Setup can also run more than once on the same wrapper. I stop listening to whatever _parent holds before the base setup runs, and start on _parent after the inclination has been copied. Without that, a second setup with the same parent would register the listener twice, and one with a different parent would leave the old element driving the wrapper. Since listening starts only after setup has already read Inclination through the same cast, the listener can use that cast in the same form. The remembered name is marked NonSerialized because the class is serializable and a write in progress is not state worth storing. A deserialized wrapper starts following when setup is run on it.

A test should use a real parent, run setup, change each of the three forwarded properties on the parent and expect a notification of the same name from the wrapper, then change Inclination and compare the two values. It should also set FrictionCoefficient to 0.2 through the wrapper and expect exactly one notification with the parent holding 0.2. Running setup a second time with another parent should leave the first parent with no influence. The header comment needs to mention the continued following, since it currently describes the inclination as something setup merely copies.

@@ -3,10 +3,13 @@
  * ToolTipElement, PinionInertia and FrictionCoefficient read and write the parent's values, and
  * each setter raises a change notification for this wrapper. createDecoratorForLitePropertyGrid
  * runs the base setup, then sets both parent transmission efficiencies to 95 and copies the
- * parent's Inclination here.
+ * parent's Inclination here. From then on the wrapper follows the parent: a change the parent
+ * announces for Name, PinionInertia or FrictionCoefficient is announced here too, and a change of
+ * its Inclination is copied again.
  */
 using Calmerix.Helpers;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +19,12 @@
 namespace Calmerix.AxisElements
 {
     [Serializable()]
-    public class LitePinionRackMovingPinion : PinionRackMovingPinion
+    public class LitePinionRackMovingPinion : PinionRackMovingPinion, IWeakEventListener
     {
+        // Name of the property a setter is writing to the parent right now, otherwise null.
+        [NonSerialized]
+        private string _propertyBeingWritten;
+
         #region Properties
         public LitePinionRackMovingPinion()
         {
@@ -38,7 +45,7 @@
 
             set
             {
-                _parent.Name = value;
+                WriteToParent("Name", () => _parent.Name = value);
                 RaisePropertyChanged(() => this.Name);
             }
         }
@@ -55,7 +62,7 @@
 
             set
             {
-                if (_parent as PinionRackMovingPinion != null) (_parent as PinionRackMovingPinion).PinionInertia = value;
+                if (_parent as PinionRackMovingPinion != null) WriteToParent("PinionInertia", () => (_parent as PinionRackMovingPinion).PinionInertia = value);
                 RaisePropertyChanged(() => this.PinionInertia);
             }
         }
@@ -70,7 +77,7 @@
 
             set
             {
-                if (_parent as PinionRackMovingPinion != null) (_parent as PinionRackMovingPinion).FrictionCoefficient = value;
+                if (_parent as PinionRackMovingPinion != null) WriteToParent("FrictionCoefficient", () => (_parent as PinionRackMovingPinion).FrictionCoefficient = value);
                 RaisePropertyChanged(() => this.FrictionCoefficient);
             }
         }
@@ -80,12 +87,62 @@
         #region Methods
         public override void createDecoratorForLitePropertyGrid(CommonElementBase parent)
         {
+            // Setup can run again, possibly with another parent.
+            StopFollowingParent();
             base.createDecoratorForLitePropertyGrid(parent);
 
             (_parent as PinionRackMovingPinion).TransmissionEfficiencyBrake = 95;
             (_parent as PinionRackMovingPinion).TransmissionEfficiencyMotor = 95;
             // Copies the parent's Inclination into this element's own Inclination.
             Inclination = (_parent as PinionRackMovingPinion).Inclination;
+            StartFollowingParent();
+        }
+
+        // The listener is held weakly, so the parent does not keep this wrapper alive.
+        private void StartFollowingParent()
+        {
+            INotifyPropertyChanged source = _parent as INotifyPropertyChanged;
+            if (source != null) PropertyChangedEventManager.AddListener(source, this, string.Empty);
+        }
+
+        private void StopFollowingParent()
+        {
+            INotifyPropertyChanged source = _parent as INotifyPropertyChanged;
+            if (source != null) PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+        }
+
+        private void WriteToParent(string propertyName, Action write)
+        {
+            _propertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertyBeingWritten = null;
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            OnParentPropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+
+        private void OnParentPropertyChanged(string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(propertyName);
+            // The setter that is writing this property raises the notification itself.
+            if (!all && propertyName == _propertyBeingWritten) return;
+
+            if (all || propertyName == "Name") RaisePropertyChanged(() => this.Name);
+            if (all || propertyName == "PinionInertia") RaisePropertyChanged(() => this.PinionInertia);
+            if (all || propertyName == "FrictionCoefficient") RaisePropertyChanged(() => this.FrictionCoefficient);
+            if (all || propertyName == "Inclination") Inclination = (_parent as PinionRackMovingPinion).Inclination;
         }
         #endregion Methods
     }
